The dispenser creation hooks look up pool entries by id in three different hand-written ways. Dispenser creation checks the pool, the bounds and the slot id inline. The storage lookup repeats its own chain of null and bounds checks. The repositioning step indexes the dispenser pool with no bounds check at all and relies on the surrounding catch-all to absorb a bad index. Dispensers and storages should be fetched by id one consistent, explicit way, so a bad id is rejected on purpose rather than by a swallowed exception. Behaviour must stay exactly as it is.

Both postfixes start by turning an integer id into a component. `NewDispenserComponent_Postfix` reads `__instance.dispenserPool` into a local. It rejects a null pool or `__result >= pool.Length`, indexes the pool, and then rejects a null slot or one whose `id` differs from `__result`. `ConnectToDispenser_Postfix` does the same job for storages. It goes through `f?.factoryStorage`, tests `fs?.storagePool == null || storageId >= fs.storagePool.Length`, and then indexes. Each of these works, but each repeats the same steps in a slightly different shape, and the reader has to check each chain for gaps.

The third lookup is the one that bothers me. Inside the best-effort `try` in `ConnectToDispenser_Postfix`, the code writes `__instance.dispenserPool[dispenserId]` with no length check. If the id is out of range, or the pool is null, the indexer throws. The empty `catch { }` then swallows it, and repositioning is silently skipped. The result is correct, but it comes from an exception used as control flow. The catch-all exists to protect against failures in the `HostKinds` helpers, and it is also doing the job of a bounds check.

I want to give each kind of lookup one small private helper that states its rules once. `TryGetDispenser` takes the transport and an id. It returns null when the transport or pool is missing, when the id is not positive or not below the pool length, when the slot is empty, or when the slot's own `id` does not match the requested index. `TryGetStorage` takes the factory and an id. It returns null when the factory, its `factoryStorage` or the `storagePool` is missing, or when the id is out of range. Otherwise it returns the slot as is, which may itself be null. Both helpers are private, so nothing outside this class gains a new name to depend on.

I choose helpers over tightening each inline chain in place because the creation hook and the reposition step need exactly the same dispenser rule, including the slot-id match. With that rule written twice, the two copies already differ, since only the creation copy checks the bounds. I thought about removing the `try` entirely once the indexing is safe, but that would change behaviour. `HostEntityForStorage` and `RepositionDispenserEntity` could still throw, and today those exceptions never escape the postfix. So the catch stays, and only the indexing stops leaning on it.

The call order inside the `try` stays the same. `HostEntityForStorage` is still called first, then the dispenser is fetched, and the `hostEntity > 0 && dispenser != null && dispenser.entityId > 0` gate decides whether to reposition. The `dispenser.id == dispenserId` part of the condition moves into the helper, so the condition gets shorter without getting weaker. The comment above the `try` says every exception is swallowed. I reword it so it also says that an unknown dispenser id is skipped by the lookup, which is now the actual mechanism for that case.

Here is an example. Say `ConnectToDispenser` runs with `dispenserId = 7` while `dispenserPool.Length` is 5. Today the indexer throws `IndexOutOfRangeException`, the catch absorbs it, and no reposition happens. With the helper, `TryGetDispenser` returns null because 7 is not below 5, the gate is false, and nothing is thrown. In both cases the code then goes on to the assembler check, so `HiddenDispensers.OnPhysicalDispenserConnected` still runs under the same conditions. For the creation hook, a `__result` of 3 whose slot holds a component with `id == 3` gives the same `d` before and after. If that slot's `id` were 4, both versions return early.

The edge cases need careful reading. The creation hook already returns when `__result <= 0`, so the helper's `id <= 0` test adds nothing new there. The connection hook returns early when `dispenserId <= 0 || storageId <= 0`, so the same is true there. The old storage chain checked only the upper bound. The helper also rejects non-positive ids, but that early return has already filtered them out, so no reachable case changes. If `__instance.factory` is null, the old chain stopped at `fs?.storagePool == null`. Now `TryGetStorage` returns null and the `st == null` test returns. That return also protects the later `f.planet` access, just as before.

The `if (f == null) return;` check in the creation hook stays before the lookup, because `f` is used afterwards for `ReadObjectConn`. Log texts, the order of calls to `HostKinds.Classify`, `VirtualStorages.EnsureFor` and `VirtualStorages.Register`, and the import and busy gate are all untouched. The `FactoryStorage` local disappears, because nothing else in that method used it.

A test for this should cover the dispenser lookup at both edges. An id equal to the pool length must give null, and so must a slot whose stored `id` differs from its index. A matching slot must come back unchanged. For the storage lookup, a missing `factoryStorage` and an id at the pool length must both give null. At the postfix level, the valuable check is that an out-of-range `dispenserId` still registers the virtual storage and still notifies the hidden dispensers for an assembler host. That is what the current code achieves through the catch, and it has to keep happening.

The work touches four places. Two lookup blocks collapse into helper calls. The reposition lookup and its comment change together because they sit next to each other. The two helpers go at the end of the class, after `ConnectToDispenser_Postfix`, and each gets a short summary comment in the style the class already uses.

@@ -26,12 +26,9 @@
             PlanetFactory f = __instance.factory;
             if (f == null)
                 return;
-            DispenserComponent[] pool = __instance.dispenserPool;
-            if (pool == null || __result >= pool.Length)
-                return;
-            DispenserComponent d = pool[__result];
-            // Rejects a pool slot whose stored id does not match the returned index.
-            if (d == null || d.id != __result)
+            // The lookup rejects an out-of-range id and a pool slot whose stored id does not match.
+            DispenserComponent d = TryGetDispenser(__instance, __result);
+            if (d == null)
                 return;
             f.ReadObjectConn(d.entityId, 0, out _, out int host, out _);
             // A zero or negative host is not handled here. No virtual storage is created and only
@@ -62,10 +59,7 @@
             if (dispenserId <= 0 || storageId <= 0)
                 return;
             PlanetFactory f = __instance.factory;
-            FactoryStorage fs = f?.factoryStorage;
-            if (fs?.storagePool == null || storageId >= fs.storagePool.Length)
-                return;
-            StorageComponent st = fs.storagePool[storageId];
+            StorageComponent st = TryGetStorage(f, storageId);
             if (st == null || st.entityId <= 0)
                 return;
             HostKind kind = HostKinds.Classify(f, st.entityId);
@@ -73,13 +67,13 @@
                 return;
             VirtualStorages.Register(f, st.entityId, kind, st);
 
-            // Repositioning is best effort. Any exception is swallowed, so the registration above
-            // still stands.
+            // Repositioning is best effort. An unknown dispenser id is skipped by the lookup, and any
+            // exception from the host helpers is swallowed, so the registration above still stands.
             try
             {
                 int hostEntity = HostKinds.HostEntityForStorage(f, st);
-                DispenserComponent dispenser = __instance.dispenserPool[dispenserId];
-                if (hostEntity > 0 && dispenser != null && dispenser.id == dispenserId && dispenser.entityId > 0)
+                DispenserComponent dispenser = TryGetDispenser(__instance, dispenserId);
+                if (hostEntity > 0 && dispenser != null && dispenser.entityId > 0)
                     HostKinds.RepositionDispenserEntity(f, hostEntity, dispenser.entityId);
             }
             catch { }
@@ -92,5 +86,31 @@
                 HiddenDispensers.OnPhysicalDispenserConnected(f, dispenserId);
             }
         }
+
+        /// <summary>
+        /// 按 id 取配送器；池缺失、id 越界、槽位为空或槽位 id 与下标不符时返回 null。
+        /// </summary>
+        private static DispenserComponent TryGetDispenser(PlanetTransport transport, int dispenserId)
+        {
+            DispenserComponent[] pool = transport?.dispenserPool;
+            if (pool == null || dispenserId <= 0 || dispenserId >= pool.Length)
+                return null;
+            DispenserComponent d = pool[dispenserId];
+            // Rejects a pool slot whose stored id does not match the requested index.
+            if (d == null || d.id != dispenserId)
+                return null;
+            return d;
+        }
+
+        /// <summary>
+        /// 按 id 取仓储；工厂、仓储池缺失或 id 越界时返回 null，否则原样返回槽位。
+        /// </summary>
+        private static StorageComponent TryGetStorage(PlanetFactory factory, int storageId)
+        {
+            StorageComponent[] pool = factory?.factoryStorage?.storagePool;
+            if (pool == null || storageId <= 0 || storageId >= pool.Length)
+                return null;
+            return pool[storageId];
+        }
     }
 }
